A draft voucher opened through LoadBill may not have been audited, posted or written off yet. The loaded record still carries a date for each of those events, and when nothing was assigned that date is year 0001, which a page shows as a real moment unless it knows to hide it. The record should also offer ready-to-show text for audit time, posting time and write-off date: empty when the event has no date, otherwise in one fixed format on every server. The existing date values must stay as they are, because current consumers may read them.

The class summary describes this type as a read model for a draft voucher, made of header fields and detail lines with names and other display-only fields. CheckTime, Posttime and WriteOffDate are plain DateTime properties on it. A draft is exactly the kind of voucher for which these three events may not have happened, so the unset case is an ordinary one here.

The cause of the awkwardness is the type. A non-nullable DateTime has no way of saying "no value"; when nothing assigns it, it holds DateTime.MinValue, which is midnight on the first of January in year 1. Whoever displays the voucher has to know that convention and test for it three times over. Nothing on the model states the convention either, since the comments on the properties only give the name of each date.

The most direct repair would be to make the three properties nullable. I decide against it because it changes their type for every consumer. Code that assigns one of them to a DateTime would stop compiling, and a client that receives a date string today would start receiving null. LoadBill is declared to return this type, so its shape is effectively a contract, and I want the raw values to stay exactly as they are.

The class already has a natural home for the alternative. It keeps names such as ReviserName and AuditorName next to the stored values as strings meant for display. Text for the three dates is the same sort of thing, so I put CheckTimeText, PosttimeText and WriteOffDateText right after AuditorName. Each is computed from its raw property on every read, so it cannot drift from the date it describes, and the domain service has nothing extra to fill in.

The formatting lives in one private static method, FormatDisplayTime, which returns an empty string for DateTime.MinValue and otherwise formats the value. The audit and posting properties are documented as times, so they use yyyy-MM-dd HH:mm:ss. The write-off property is documented as a date, so it uses yyyy-MM-dd and does not show a meaningless midnight. I pass CultureInfo.InvariantCulture because a custom format string still follows the calendar and separators of the current culture; under a Thai culture, for instance, the year would come out in the Buddhist calendar. That calls for System.Globalization among the imports.

Take a draft that nobody has audited, with CheckTime left unassigned. Under the present lines the only thing to show is 0001-01-01 00:00:00 in whatever format the consumer picks. Under the new lines CheckTime still holds that value, and CheckTimeText is an empty string. If CheckTime is 5 March 2024 at 14:07:09, CheckTimeText is "2024-03-05 14:07:09". A WriteOffDate on that same day gives "2024-03-05", whatever time of day the value carries.

The test for an unset date is equality with DateTime.MinValue, and DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. I do not treat other early dates as empty. Some databases use 1900-01-01 as a filler for a missing date, and whether the columns behind this query do so still has to be checked. Guessing at it here would hide a value that somebody may really have stored, so such a date is shown as it stands.

The new properties have no setter. The type is filled through context.Query in the domain service, and a mapper of that sort probably only writes to properties it can set, so it should pass these by. That deserves a quick check against the data layer, as does any place that copies the type property by property. If the voucher is returned as JSON, the payload gains three string members; this is the one difference a client would notice, and a client that ignores unknown members is unaffected.

I also put a short remark on each of the three raw properties, saying that an unassigned value is DateTime.MinValue and pointing to the matching text property. Without it, the next person to bind a page would probably reach for CheckTime again and repeat the same check. The two format strings become private constants at the top of the class, so that the audit and posting texts cannot end up in different formats.

A test should construct the entity without assigning anything and expect all three texts to be empty while the three dates still equal DateTime.MinValue. A second should assign the March value to each date and expect the two long forms and the one short form. A third should run the same assertions with the current culture set to th-TH, which pins down the invariant formatting. It is also worth assigning CheckTime twice and reading the text after each assignment, to show that it follows the raw value.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Expense.AccountCredenceBill.Domain
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public class AccountCredenceBillOutputEntity
     {
+        /// <summary>
+        /// 时间显示格式(精确到秒)
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
         #region 账务处理主表
 
         /// <summary>
@@ -97,11 +108,17 @@
         /// <summary>
         /// 审核时间
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 DateTime.MinValue，界面显示请使用 CheckTimeText
+        /// </remarks>
         public DateTime CheckTime { get; set; }
 
         /// <summary>
         /// 过账时间
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 DateTime.MinValue，界面显示请使用 PosttimeText
+        /// </remarks>
         public DateTime Posttime { get; set; }
 
         /// <summary>
@@ -157,6 +174,9 @@
         /// <summary>
         /// 核销日期
         /// </summary>
+        /// <remarks>
+        /// 未赋值时为 DateTime.MinValue，界面显示请使用 WriteOffDateText
+        /// </remarks>
         public DateTime WriteOffDate { get; set; }
 
         /// <summary>
@@ -192,6 +212,21 @@
         public string AuditorName { get; set; }
 
         /// <summary>
+        /// 审核时间显示文本，未赋值时为空字符串
+        /// </summary>
+        public string CheckTimeText => FormatDisplayTime(CheckTime, DisplayTimeFormat);
+
+        /// <summary>
+        /// 过账时间显示文本，未赋值时为空字符串
+        /// </summary>
+        public string PosttimeText => FormatDisplayTime(Posttime, DisplayTimeFormat);
+
+        /// <summary>
+        /// 核销日期显示文本，未赋值时为空字符串
+        /// </summary>
+        public string WriteOffDateText => FormatDisplayTime(WriteOffDate, DisplayDateFormat);
+
+        /// <summary>
         /// 单据当前流程节点顺序(用于查看是会计初审和初审后，会计可以修改金额)
         /// </summary>
         public int CheckIndex { get; set; }
@@ -216,6 +251,26 @@
         /// 用户自定义栏目Detail
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        #endregion
+
+        #region 显示格式化
+
+        /// <summary>
+        /// 将日期时间转换为显示文本，不受当前区域设置影响
+        /// </summary>
+        /// <param name="value">日期时间</param>
+        /// <param name="format">显示格式</param>
+        /// <returns>未赋值(DateTime.MinValue)时返回空字符串，否则返回格式化后的文本</returns>
+        private static string FormatDisplayTime(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
